When a definition is filled from a component that has no pins, its graphics are stored at the coordinates the component happens to have on the sheet. Components with a pin do not have this problem: their graphics are stored relative to the pin's outer end. The same pinless part placed in two spots therefore yields two different sets of stored graphics, and anything rebuilt from them ends up displaced by the original position. Pinless components should give position-independent graphics, measured from the component's own location. Results for components with a pin must stay exactly as they are.

CopyGraphicalData is meant to produce a normalized copy of a component's graphics. It looks for the first pin, may reset the component's pose, adds a line tracing that pin, and then replicates each direct graphical child with a shift of offsetX and offsetY. That shift is what takes the sheet position out of the stored copy. The offsets start at 0, and the only place that gives them another value is the call to CreateLineFromPin, which happens only when a pin exists.

So for a component with no pin the shift is (0, 0), and the existing comment says as much: the graphics are copied unshifted. Unless the pose has been reset first, the replicas keep absolute sheet coordinates. The doc comment also tells me that needsCorrection alone resets nothing without a pin, because the orientation then counts as eRotate0. Only forceRotation leads to a reset, so any other pinless component away from the origin is stored wherever it stood.

Take a pinless component at (500, 300) with a child graphic at (480, 280), and forceRotation false. Today both offsets are 0 and the copy is stored at (480, 280). Move the same part to (900, 300) and its child sits at (880, 280), which is also what gets stored. Two placements of one part give two different pictures, and neither is relative to anything a consumer of the definition could know.

This matters because a definition exists to be reused. The document code fills a definition from a component and then adds it to the list for saving, so these absolute coordinates probably reach the file. Code that rebuilds the graphics inside another object most likely treats (0, 0) as that object's own position, in which case the result lands (500, 300) away from where it belongs.

The underlying awkwardness is that the reference point is a by-product of building the pin line. CreateLineFromPin both works out the pin's outer end and hands back its negation through two out parameters, so a component without a pin never gets a reference point. I want to choose that point first, call it the anchor, and then apply it to everything that goes into the definition. With a pin, the anchor is the pin's outer end. Without one, it is component.GetLocation().

The component's location is the natural fallback. It moves with the component, so the difference between a child's position and it does not depend on placement. I considered the corner of the bounding box of the graphics instead, but that would need extents for every kind of child and would discard the part's own reference point. I also considered forcing a pose reset for pinless components. That would rotate the source component and change the orientation of the stored graphics, which is far more than a missing offset calls for.

To get there I split the pin calculation in two. GetPinOuterEnd keeps the existing switch over the orientation and returns the resulting point. CreateLineFromPin takes the anchor, sets its corner to the pin's outer end and shifts the line by the negated anchor. Both methods are private, and the signature of FillDataObjectDefinition is untouched, so the document code that calls it needs no adjustment.

With these lines the first pinless example has the anchor (500, 300), so the copy moves by (-500, -300) and is stored at (-20, -20). The second has the anchor (900, 300), and its child at (880, 280) is stored at (-20, -20) as well. The two placements now agree, and the stored numbers describe the part and not the sheet.

For a component with a pin nothing may change, and the arithmetic confirms it. A pin at (100, 50) with length 30 and orientation eRotate0 has its outer end at (130, 50). Today the line is moved by (-130, -50) and the same pair is used for the children. Under the new lines the anchor is (130, 50), the line again moves by (-130, -50), running from (-30, 0) to (0, 0), and every child gets that same shift. An orientation outside the four cases still gives a zero-length line, since the switch then leaves the pin's location as the outer end.

Order matters in the pinless case with forceRotation. The anchor has to be read after the reset; otherwise the graphics would be shifted by a position the component no longer has. I read it directly below the reset, where the component is at (0, 0), so the anchor is (0, 0) and the copies are not shifted, just as today. A pinless component that already sits at the origin is likewise unaffected. Negative sheet coordinates need no special treatment, because the negation simply moves the graphics the other way.

Several comments become false or incomplete along the way. The file's opening description speaks only of the pin's end point, the remark above the pin block says that pinless graphics are copied unshifted, and the loop comment mentions only the pin offset. All of them should describe the anchor. One consequence is worth naming: definitions built for pinless parts from now on hold different coordinates from those already saved. The kind of data stored is the same, and I would not try to convert old definitions, because the original location probably cannot be recovered from them.

A test should fill definitions from the same pinless component at two locations without forceRotation and check that the child graphics have identical coordinates, equal to each child's position minus the component's location. A second case should pin down the pinless component with forceRotation, whose copies stay unshifted after the reset. A third should use a component with a pin, for instance the one at (100, 50), and check that the traced line ends at (0, 0) and that the other graphics move by (-130, -50), so that the existing behaviour is guarded too.

@@ -2,9 +2,10 @@
  * Captures a schematic component's identity and a normalized copy of its graphics as a reusable
  * definition, and later rebuilds those graphics inside another object. FillDataObjectDefinition
  * copies the library and vault identifiers and may reset the source component's pose. It then adds
- * a line tracing the first pin, replicates the component's first-level graphics shifted by that
- * pin's end point, and stores the owner's graphical hash. Equality and hashing cover the
- * identifiers and that hash, but not DefinitionId or the child graphics.
+ * a line tracing the first pin, replicates the component's first-level graphics shifted so that
+ * the pin's outer end, or the component's own location when it has no pin, falls on (0, 0), and
+ * stores the owner's graphical hash. Equality and hashing cover the identifiers and that hash, but
+ * not DefinitionId or the child graphics.
  * AddToDefinitionListForSave flattens the definition and its container children into a save list,
  * and CopyToObject turns the stored graphics into engine objects under a target.
  */
@@ -179,17 +180,14 @@
     }
 
     /// <summary>
-    /// Builds a line from the pin's location to its outer end, found by adding the pin length along
-    /// the orientation: +X for eRotate0, +Y for eRotate90, -X for eRotate180, -Y for eRotate270.
-    /// Any other value gives a zero-length line. Example: a pin at (100, 50) with length 30 and
-    /// orientation eRotate0 ends at (130, 50). The line is shifted by (-130, -50), and those same
-    /// values are returned as pinDX and pinDY.
-    /// </summary>
-    private ISchDataLine CreateLineFromPin(ISchDataPin pin, out int pinDX, out int pinDY)
-    {
-        rt_basic.TLocation pinLocation = pin.GetLocation();
-        rt_basic.TLocation location2 = pinLocation;
-        uint color = pin.GetColor();
+    /// Returns the pin's outer end, found by adding the pin length to its location along the
+    /// orientation: +X for eRotate0, +Y for eRotate90, -X for eRotate180, -Y for eRotate270. Any
+    /// other value gives the pin's location itself. Example: a pin at (100, 50) with length 30 and
+    /// orientation eRotate0 ends at (130, 50).
+    /// </summary>
+    private rt_basic.TLocation GetPinOuterEnd(ISchDataPin pin)
+    {
+        rt_basic.TLocation location2 = pin.GetLocation();
 
         switch (pin.GetOrientation())
         {
@@ -209,18 +207,27 @@
                 location2.Y -= pin.GetPinLength();
                 break;
         }
+
+        return location2;
+    }
+
+    /// <summary>
+    /// Builds a line in the pin's color from the pin's location to its outer end, shifted so that
+    /// the anchor lands on (0, 0). Example: a pin at (100, 50) whose outer end (130, 50) is also
+    /// the anchor gives a line from (-30, 0) to (0, 0).
+    /// </summary>
+    private ISchDataLine CreateLineFromPin(ISchDataPin pin, rt_basic.TLocation anchor)
+    {
+        rt_basic.TLocation pinLocation = pin.GetLocation();
 
         SchDataLine line = new SchDataLine(null, Rt_Schematic.TObjectId.eLine);
         line.SetIsAccessible(false);
         line.MoveToXY(pinLocation.X, pinLocation.Y);
         line.SetLineStyle(Rt_Schematic.TLineStyle.eLineStyleSolid);
         line.SetLineWidth(Rt_Schematic.TSize.eSmall);
-        line.SetCorner(location2);
-        line.SetColor(color);
-        line.MoveByXY(-location2.X, -location2.Y);
-
-        pinDX = -location2.X;
-        pinDY = -location2.Y;
+        line.SetCorner(GetPinOuterEnd(pin));
+        line.SetColor(pin.GetColor());
+        line.MoveByXY(-anchor.X, -anchor.Y);
         return line;
     }
 
@@ -242,13 +249,13 @@
     /// <summary>
     /// Only the first pin among the component's direct children is used. The component is reset
     /// when forceRotation is set, or when needsCorrection is set and that pin is not at eRotate0.
-    /// With no pin the orientation counts as eRotate0, so needsCorrection alone does nothing. The
-    /// reset happens before the pin line is built, so the offset reflects the new pose.
+    /// With no pin the orientation counts as eRotate0, so needsCorrection alone resets nothing.
+    /// All stored graphics are measured from an anchor: the pin's outer end, or the component's
+    /// location when there is no pin. The reset happens before the anchor is read, so the anchor
+    /// reflects the new pose.
     /// </summary>
     private void CopyGraphicalData(ISchDataComponent component, bool forceRotation, bool needsCorrection)
     {
-        int offsetX = 0;
-        int offsetY = 0;
         SchDataIterator iter = new(component);
         iter.SetDepth(RT_SchDataModel.TLookupDepth.eLookupFirstLevel);
         iter.AddObjectIdFilter(new Rt_Schematic.TObjectSet(new[] { Rt_Schematic.TObjectId.ePin }));
@@ -260,10 +267,13 @@
             ResetComponentPosition(component, pinOrientation);
         }
 
-        // With no pin, offsetX and offsetY stay 0 and the graphics are copied unshifted.
+        // Without a pin the component's location is the anchor, so the copies do not depend on
+        // where the component stands on the sheet. A reset leaves the component at (0, 0), and a
+        // pinless component is then copied unshifted.
+        rt_basic.TLocation anchor = pin != null ? GetPinOuterEnd(pin) : component.GetLocation();
         if (pin != null)
         {
-            Add(CreateLineFromPin(pin, out offsetX, out offsetY));
+            Add(CreateLineFromPin(pin, anchor));
         }
 
         // The same iterator is reused, so the pin filter is cleared before the graphical-object
@@ -275,9 +285,10 @@
         foreach (RT_SchDataModel.ISchDataObject definition in iter)
         {
             // Each direct graphical child is replicated rather than moved. The copy is shifted by
-            // the pin offset, so all copies keep their placement relative to the pin's outer end.
+            // the negated anchor, so all copies keep their placement relative to the anchor, which
+            // itself falls on (0, 0).
             ISchDataGraphicalObject graphicalObject = definition.Replicate() as ISchDataGraphicalObject;
-            graphicalObject.MoveByXY(offsetX, offsetY);
+            graphicalObject.MoveByXY(-anchor.X, -anchor.Y);
             Add(graphicalObject);
         }
     }
